When an insert reply names a type that nobody has registered, it is turned into the plain contract and the name is dropped without a trace. Code that receives the contract cannot tell such a reply from one that named no type, and an application has no chance to handle the unknown type itself. Let the resulting contract report the name that found no match, and let an application supply one catch-all that builds, or declines to build, a contract for such replies. Registered types, replies without a type name and the written JSON must stay as they are.

ConvertFromJson reads the type name from the reply and has two outcomes. If the name is not null and _SubtypeFactories holds a factory for it, that factory builds the result. In every other case the plain contract is constructed from the json. The second outcome covers two quite different situations: the reply named no type at all, or it named one that this process does not know. Apart from the json itself, the typeName local is the only place where the difference exists, and it goes out of scope with the return.

That matters because of who receives the result. InsertResource creates the contract with CreateFromJson from the text of a 200 response and hands it to an Action that takes only the contract. A handler written against that never holds the parsed members, so once the name is gone it cannot recover it. An application that meets a newer kind of reply therefore has nothing to act on or even to record.

Two examples fix the present behaviour. Take a reply whose type name is "inlineInsert", with nothing registered under that name. TryGetValue returns false, and the caller gets an EmailInsertResponseManagementResponseDataContract. Take a second reply with the same contentId and no type name. The null check stops the lookup, and the caller gets an object of the same class with nothing to distinguish it from the first. With the new code the first result has UnmatchedTypeName equal to "inlineInsert", while the second has it null.

Reporting the name is half of the need. The other half is letting an application build something better than the plain contract. RegisterSubtype does not help there, because it wants the exact name in advance, and an unknown name is by definition one that nobody could register. So I want a single fallback factory that takes the type name together with the members. It can decide by prefix or pattern, or wrap every unknown reply in one subclass of its own that keeps the extra members.

I consider two other routes. Throwing on an unregistered name would make the situation loud, but it would break replies that are accepted today, and a successful insert should not fail because its reply is labelled unexpectedly. Reserving a special key in _SubtypeFactories for the catch-all would avoid a second field, but any string can be a type name, and those factories receive only the members and not the name. A separate delegate, RegisterUnmatchedTypeFactory to set it, and a small private method to apply it are clearer.

The fallback must be able to decline. It is called for every unmatched name, and that may include the name a server uses for this very contract if nobody has registered it. Whether a server sends such a name still has to be checked, but the design should not depend on the answer. A null return therefore means that the plain contract is built, just as when no fallback is set. This also means that UnmatchedTypeName says only that no registered factory matched, not that the reply is wrong, and the property's comment should say so.

I set the name after construction, on whichever object comes out, so a subclass built by the fallback reports it as well without having to cooperate. Objects from a factory in _SubtypeFactories are returned untouched, and their UnmatchedTypeName stays null. The property has no public setter, since it records how a reply was read and is not something a caller should fill in. For the same reason AddMembers does not write it: contentId remains the only member added there, and a short comment keeps someone from adding the other later.

One trap deserves a warning in the documentation. If the fallback passes the same members back to ConvertFromJson, the name is still unmatched, the fallback runs again and the recursion never ends. I do not guard against it, because declining with null already gives the plain contract, which is the only sensible reason to make that call. An exception thrown by the fallback reaches the caller, as one from a registered factory does. Setting the fallback again replaces the earlier one, matching how RegisterSubtype assigns by name, and null takes it away.

Inside ConvertFromJson I separate the null case from the lookup, so the three outcomes read in order: no name, a registered name, an unmatched name. The existing comment says an unregistered name falls through to this class, which is no longer the whole story, so it has to go. The summary at the top of the file makes the same claim and needs the fallback added.

Tests should pin down each outcome. A reply without a name gives the plain contract with a null UnmatchedTypeName and never calls the fallback. A registered name uses its own factory even when a fallback is set. "inlineInsert" with no fallback gives the plain contract carrying that name, and so does a fallback that returns null. A fallback that returns a subclass instance has that same instance returned, with the name on it. Since the fallback is static, each test should set it back to null afterwards.

@@ -2,7 +2,9 @@
  * Carries the reply to an insert request as one optional contentId string. JSON is read through
  * the protected constructor and written through AddMembers under the same key and the Nullable
  * option. ConvertFromJson reads the type name and defers to a factory added with RegisterSubtype
- * when one matches, and otherwise constructs this class.
+ * when one matches. A name without a match goes to the factory set with
+ * RegisterUnmatchedTypeFactory, if any, and is kept in UnmatchedTypeName. In all other cases this
+ * class is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, EmailInsertResponseManagementResponseDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, EmailInsertResponseManagementResponseDataContract>>();
 
+		/// <summary>
+		/// Consulted for type names missing from _SubtypeFactories; null when none is set.
+		/// </summary>
+		private static Func<string, IDictionary<string, object>, EmailInsertResponseManagementResponseDataContract> _UnmatchedTypeFactory;
+
 		private string _ContentId;
 		/// <summary>
 		/// Set to true by any ContentId assignment, null included, and never cleared.
@@ -48,9 +55,21 @@
 			get { return _ContentIdHasValue; }
 		}
 
+		private string _UnmatchedTypeName;
+		/// <summary>
+		/// The type name the reply carried when no factory was registered for it. Null when the reply
+		/// named no type, when a registered factory built this object, or when it was not read from
+		/// JSON. A name here does not mean that the reply is faulty.
+		/// </summary>
+		public string UnmatchedTypeName
+		{
+			get { return _UnmatchedTypeName; }
+		}
+
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
+			// UnmatchedTypeName only records how a reply was read, so it is not written here.
 			builder.AddMember(_ContentIdPropertyName, _ContentId, _ContentIdHasValue, JsonBuilderOptions.Nullable, JsonBuilder.SerializeString);
 		}
 
@@ -62,14 +81,17 @@
 		public static EmailInsertResponseManagementResponseDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeName = json.GetTypeNameOrNull();
+			// A null type name must skip the lookup, and there is no name to report either.
+			if (typeName == null)
+			{
+				return new EmailInsertResponseManagementResponseDataContract(json);
+			}
 			Func<IDictionary<string, object>, EmailInsertResponseManagementResponseDataContract> valueFactory;
-			// Both conditions are needed: a null type name skips the lookup, and an unregistered
-			// name falls through to this class.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out valueFactory))
+			if (_SubtypeFactories.TryGetValue(typeName, out valueFactory))
 			{
 				return valueFactory(json);
 			}
-			return new EmailInsertResponseManagementResponseDataContract(json);
+			return ConvertUnmatchedType(typeName, json);
 		}
 
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, EmailInsertResponseManagementResponseDataContract> factory)
@@ -77,6 +99,34 @@
 			// Registering a name again overwrites the earlier factory; nothing is forwarded to
 			// another class.
 			_SubtypeFactories[typeName] = factory;
+		}
+
+		/// <summary>
+		/// Sets the factory for replies whose type name has no registered subtype, replacing any
+		/// earlier one; null removes it. The factory gets the type name and the members, and may
+		/// return null to have this class constructed. It must not pass the same members back to
+		/// ConvertFromJson, which would call it again without end.
+		/// </summary>
+		public static void RegisterUnmatchedTypeFactory(Func<string, IDictionary<string, object>, EmailInsertResponseManagementResponseDataContract> factory)
+		{
+			_UnmatchedTypeFactory = factory;
+		}
+
+		private static EmailInsertResponseManagementResponseDataContract ConvertUnmatchedType(string typeName, IDictionary<string, object> json)
+		{
+			EmailInsertResponseManagementResponseDataContract result = null;
+			Func<string, IDictionary<string, object>, EmailInsertResponseManagementResponseDataContract> unmatchedFactory = _UnmatchedTypeFactory;
+			if (unmatchedFactory != null)
+			{
+				result = unmatchedFactory(typeName, json);
+			}
+			if (result == null)
+			{
+				result = new EmailInsertResponseManagementResponseDataContract(json);
+			}
+			// Set on either result, so a subclass built by the factory reports the name as well.
+			result._UnmatchedTypeName = typeName;
+			return result;
 		}
 
 		public override string ToString()
